Enum-backed select lists always use the member name as each option's value. That is a problem when the field is handled as a number: client script that compares against stored integers, an API or a column that keeps the numeric code, or code that must match by number across renamed members. Callers should be able to ask for options whose values are the enum's underlying numbers, both when building the provider and when building the raw item array. The display text must not change. Existing calls must keep producing name values exactly as they do today.

Today `GetEnumSelectListItems<TEnum>()` calls `Enum.GetValues(typeof(TEnum))` and builds one `SelectListItem` per member. The text is `((TEnum)item).GetDisplayName() ?? item.ToString()` and the value is always `item.ToString()`. The in-line comment says so: the value is the member name, not its number. `CreateFromEnum<TEnum>()` just wraps that array in a provider's `Items`. There is no switch anywhere, so the numeric value of an enum member never reaches the option list. Anyone who needs `value="1"` instead of `value="Red"` has to build the items by hand with the collection overloads, and then loses the display-name lookup.

I want an opt-in choice, not a change in behaviour. Both public entry points keep their current parameterless forms, and each gets a companion overload that takes `bool useNumericValue`. I add overloads rather than optional parameters on the existing methods because a default parameter changes the method signature. Anything compiled against the parameterless `GetEnumSelectListItems<TEnum>()` or `CreateFromEnum<TEnum>()` would then break, and those methods are public. The parameterless `GetEnumSelectListItems<TEnum>()` becomes a one-line call to the new overload with `false`, so its output is the same by construction.

The numeric value has to be the enum's real underlying number, whatever its type. Casting to `int` would overflow for `uint` or `ulong` enums with large values and would be wrong for `long`. Instead I look up `Enum.GetUnderlyingType(typeof(TEnum))` and pass the boxed member through `Convert.ChangeType(item, underlyingType, CultureInfo.InvariantCulture)`. Enums implement `IConvertible`, so this turns `Red` into a boxed `int` 1, a `byte` enum into a `byte`, and so on. That result is then stringified with `Convert.ToString(..., CultureInfo.InvariantCulture)`. Invariant culture matters because the value is posted back and parsed. A culture with an unusual negative sign must not produce a value that model binding or client script cannot read. This needs `System.Globalization`, so I add that using. `Convert` is already in `System`.

I look up the underlying type only when `useNumericValue` is true and store it in a local before the loop, so it is not fetched per member. Non-enum structs are still rejected the same way. `Enum.GetValues` runs first and throws `ArgumentException` before the lookup is reached, so the existing comment about that stays true.

The text side does not change at all. `GetDisplayName()` with the fallback to the member name is applied exactly as before, whatever the value mode. Only the `Value` assignment now reads from a local that is either `item.ToString()` or the invariant numeric string.

For the provider, the new `CreateFromEnum<TEnum>(bool useNumericValue)` behaves like the existing one. It computes the array once at creation and stores it in `Items`, not `ItemsFunc`. Enum members are fixed at compile time, so there is no reason to defer, and matching the existing overload keeps the two easy to reason about.

Examples. Take `enum Color { Red = 1, Green = 2 }` with no display names. Today `GetEnumSelectListItems<Color>()` gives Text "Red"/Value "Red" and Text "Green"/Value "Green". That call still gives exactly that afterwards. `GetEnumSelectListItems<Color>(true)` gives Text "Red"/Value "1" and Text "Green"/Value "2", in the same order, because `Enum.GetValues` orders members by underlying value in both modes. For a `long`-backed enum with a member `Debt = -5`, the numeric mode gives Value "-5". A `ulong` member of `ulong.MaxValue` gives "18446744073709551615", not an overflowed negative number.

One edge case is worth noting. When two names share a number, for example an alias `Crimson = 1` next to `Red = 1`, `Enum.GetValues` returns that value twice. Under the name mode both entries already print the same `ToString()` name, and under the numeric mode both get Value "1". So duplicates behave the same as before, just with numbers. I leave this as it is rather than de-duplicating, because de-duplicating would change the item count that existing callers see. Flags combinations are not members returned by `GetValues`, so they do not appear in either mode.

I also update the comments that would otherwise become wrong. The header says the enum overload lists enum members, and it should now say that values are names or, on request, underlying numbers. The in-line example in the loop should show both outcomes for `Red = 1`.

A test should cover several cases:
- The parameterless `GetEnumSelectListItems` and `CreateFromEnum` still yield name values.
- The `true` overloads yield invariant numeric strings for an `int` enum, a `byte` enum and a `long` enum with a negative member.
- Text is identical between the two modes, including when a display name is set.
- Passing a non-enum struct still throws `ArgumentException` in both modes.

@@ -2,15 +2,17 @@
  * Supplies option lists for select inputs in two forms: Items holds a ready list, while ItemsFunc
  * builds the list on demand, so the data is read when it is called rather than when the provider
  * is made. The factory methods pick one form: collection overloads convert at once, factory and
- * repository overloads wrap the conversion in a delegate, and the enum overload lists enum
- * members. Collections are converted by CreateItems and enums by GetEnumSelectListItems, each
- * giving one SelectListItem with text and value per entry.
+ * repository overloads wrap the conversion in a delegate, and the enum overloads list enum
+ * members, valued by member name or, on request, by underlying number. Collections are converted
+ * by CreateItems and enums by GetEnumSelectListItems, each giving one SelectListItem with text
+ * and value per entry.
  */
 using Rhythm.Data;
 using Rhythm.Data.Linq;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Rhythm.Web.Html
@@ -171,21 +173,48 @@
             return new SelectFormValueProvider { Items = items };
         }
 
+        /// <summary>
+        /// 根据枚举创建 Select 表单视图，useNumericValue 为 true 时选项值取枚举的基础数值。
+        /// </summary>
+        public static SelectFormValueProvider CreateFromEnum<TEnum>(bool useNumericValue)
+            where TEnum : struct
+        {
+            // Like the parameterless overload, the list is computed once, when the provider is created.
+            var items = GetEnumSelectListItems<TEnum>(useNumericValue);
+            return new SelectFormValueProvider { Items = items };
+        }
+
         public static Microsoft.AspNetCore.Mvc.Rendering.SelectListItem[] GetEnumSelectListItems<TEnum>()
+            where TEnum : struct
+        {
+            return GetEnumSelectListItems<TEnum>(false);
+        }
+
+        /// <summary>
+        /// 生成枚举选项，useNumericValue 为 true 时选项值取枚举的基础数值（固定区域性格式）。
+        /// </summary>
+        public static Microsoft.AspNetCore.Mvc.Rendering.SelectListItem[] GetEnumSelectListItems<TEnum>(bool useNumericValue)
             where TEnum : struct
         {
             // Enum.GetValues throws ArgumentException when TEnum is a struct that is not an enum,
             // and returns the members ordered by their underlying values.
             var items = Enum.GetValues(typeof(TEnum));
+            // Only looked up when numbers are asked for; Enum.GetValues above has already rejected
+            // structs that are not enums.
+            var underlyingType = useNumericValue ? Enum.GetUnderlyingType(typeof(TEnum)) : null;
             var result = new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem[items.Length];
 
             for (int i = 0; i < result.Length; i++)
             {
                 var item = items.GetValue(i);
-                // The value is the member name, not its number, and the text falls back to that
-                // name when GetDisplayName returns null. Example: a member Red = 1 with no display
-                // name gives Text "Red" and Value "Red".
-                result[i] = new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem { Text = ((TEnum)item).GetDisplayName() ?? item.ToString(), Value = item.ToString() };
+                // By default the value is the member name, not its number; with useNumericValue it is
+                // the underlying number formatted with the invariant culture. Either way the text falls
+                // back to the name when GetDisplayName returns null. Example: a member Red = 1 with no
+                // display name gives Text "Red" and Value "Red", or Value "1" with useNumericValue.
+                var value = useNumericValue
+                    ? Convert.ToString(Convert.ChangeType(item, underlyingType, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture)
+                    : item.ToString();
+                result[i] = new Microsoft.AspNetCore.Mvc.Rendering.SelectListItem { Text = ((TEnum)item).GetDisplayName() ?? item.ToString(), Value = value };
             }
 
             return result;
